Moving the stage map to a stage is always an instant jump. When the map recentres after the player clears a stage, or when other screens want to bring a stage into view, the view snaps with no motion, which is jarring and leaves the player unsure where they are. The map should also be able to glide to a stage over a short, configurable time, landing on exactly the same clamped position the jump uses. The current instant jump must keep working unchanged for existing callers. It must be possible to cancel a glide that is in progress.

Today GoStage handles every move of the map, and the move is immediate. It clamps the target to STAGE_NUM and rejects anything outside 1..stageNum. It scales the stage child's local position by the wrapper's localScale and clamps the result to the xOffMin/xOffMax and yOffMin/yOffMax window. It then writes the negated offset into transform.localPosition and the positive offset into the centre of _dragPannel.clipRange, and finally refreshes the clouds. Nothing animates. The Update method exists but is empty, so the component has no per-frame work of any kind.

The instant jump is right in some places, for example when Start opens the map on the next unplayed stage. It is a poor fit when the map is already on screen. UIManager calls GoStage(StageManager.HighestStage + 1) after the status refresh, so after a clear the view teleports to the next stage. A short glide would show the player where that stage sits relative to the one they just finished. The class has no way to do this, and callers cannot build it themselves because the clamping logic is private to GoStage.

I will keep GoStage exactly as it is for callers: same name, same signature, same instant result, same log line. Alongside it I will add an animated ScrollToStage that reaches the same position. The alternative would be to give GoStage an extra parameter or to make it animate by default. Either would change what UIManager and Start get today. Start in particular must place the map in one step before it sets the wrapper offset. So the glide is opt-in through a separate public method.

To guarantee that both paths land on the same spot, I am pulling the target computation out of GoStage into a private GetStageScrollOffset. It keeps the STAGE_NUM pull-back, the 1..stageNum rejection, the scaling by contentWrapperObj.transform.localScale and the four clamps, and it returns the result through an out Vector2 with a bool that says whether the stage was usable. The two writes that actually move things, the negated panel position and the clip centre, go into a private ApplyScrollOffset(tx, ty). GoStage then reads as: get the offset or return, stop any glide, log, apply, refresh the clouds. The Debug.Log text stays "GoStage  tx,ty=[...]" with the same float values, so the log output does not change either.

ScrollToStage computes the same target. It records where the map is now as the start point, which is the negation of transform.localPosition.x and y, and it records the start time. Update then interpolates. GoStage always sets the panel position and the clip centre as a pair, and the panel's drag handling probably moves them in step, so the negated local position should equal the current clip centre. If the two ever drift apart, the first frame of a glide simply brings the clip back into line with the panel, which is harmless.

For timing I am using Time.realtimeSinceStartup rather than summing Time.deltaTime. Popups in games like this often pause by setting the time scale to zero. A deltaTime-driven glide would then freeze halfway behind the popup. Real time avoids that and needs no other newer API. The easing is Mathf.SmoothStep(0, 1, t) fed into two Mathf.Lerp calls, so the glide starts and stops gently. It still reaches the exact target at t = 1, because SmoothStep(0,1,1) is 1 and the lerp then returns scrollTo.

Here is an example, with the wrapper at scale 1 and a stage child at local (500, -2000). GoStage gives tx 500 and ty -2000, and ty clamps to -1661. The panel goes to (-500, 1661) and the clip centre to (500, -1661). That is the same before and after the change. ScrollToStage on that stage, starting with the panel at (0, 0) and scrollDuration 0.6, ends on those same values. At 0.3 seconds t is 0.5, SmoothStep gives 0.5, the offset is (250, -830.5), and the panel sits at (-250, 830.5) with the clip centre at (250, -830.5).

Duration needs some care. A new public scrollDuration field, 0.6 by default, makes the glide tunable in the inspector. If it is zero or negative, ScrollToStage just calls GoStage, so a designer can turn the animation off without touching any caller. Update also guards against the field being set to zero while a glide is running. Without that guard, a positive elapsed time divided by 0 would give infinity, which the t >= 1 test would still catch, but a negative value would make t negative, so the test would never pass and the glide would never finish. With the guard, t goes straight to 1 and the glide finishes.

Overlapping requests should behave sensibly. A second ScrollToStage during a glide starts again from wherever the map currently is, so it turns smoothly toward the new target instead of snapping back. A GoStage during a glide clears the scrolling flag first, so the jump wins and Update does not drag the map away from the place GoStage just put it. I am adding a sentence to GoStage's summary to say this. An invalid stage passed to either method returns early, as GoStage already does, and leaves any running glide untouched.

Dragging is the other conflict. While a glide runs, Update overwrites the panel position every frame, so the player's drag would be fought until the glide ends. I am adding a public StopScroll that ends the glide where it is. Input code can call it when a drag begins. There is also a read-only IsScrolling property, so other code can wait for a glide or avoid starting one. If StopScroll actually interrupts a glide, it refreshes the clouds, which keeps the rule that every move ends with a refresh.

The cloud cover depends only on StageManager.HighestStage, not on the map's position. Refreshing it on every frame would be wasted work. Update calls UpdateCloudMusk once, when t reaches 1, which matches GoStage refreshing after its move.

Some comments become stale. The class summary says that GoStage moves the panel and its clip window together. It needs to mention that ScrollToStage glides them there from Update. The comment on the clamp fields calls them "GoStage's scroll target" and should name both methods. The new public members get short summaries in the file's existing style.

Nothing that callers see changes. STAGE_NUM, GetInstance, GetStagePosition, UpdateAllStageStatus and GoStage keep their signatures and results. The scene builder still only sets contentWrapperObj, and the new field has a usable default. Start keeps using the instant GoStage.

A test should pin down several things. GoStage and ScrollToStage, once the latter finishes, leave identical panel positions and clip centres for the same stage, including a clamped case such as the one above. With scrollDuration at 0, ScrollToStage matches GoStage immediately and IsScrolling stays false. A GoStage during a glide clears IsScrolling, and later Update calls do not move the map. A stage number above stageNum, or below 1, leaves the map and any running glide unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the scrolling stage map. Start caches each stage child and cloud sprite, sizes the clip
 /// area to the screen, and scrolls to the stage after the highest cleared one. GoStage moves the
-/// panel and its clip window together, and it and the status updates refresh the cloud cover after
+/// panel and its clip window together in one step, while ScrollToStage glides them there over
+/// scrollDuration seconds from Update. Both, and the status updates, refresh the cloud cover after
 /// each change. The class keeps a static instance that other code can reach.
 /// </summary>
 public class MapPanel : MonoBehaviour {
@@ -29,13 +30,24 @@
 	private UIPanel _dragPannel;
 
 	/// <summary>
-	/// Clamp range for GoStage's scroll target, in local units after the wrapper's scale.
+	/// Clamp range for the scroll target of GoStage and ScrollToStage, in local units after the
+	/// wrapper's scale.
 	/// </summary>
 	private float yOffMin = -1661;
 	private float yOffMax = 201;
 
 	private float xOffMin = -180;
 	private float xOffMax = 2180;
+
+	/// <summary>
+	/// Seconds ScrollToStage takes to reach its stage. Zero or less makes it jump like GoStage.
+	/// </summary>
+	public float scrollDuration = 0.6f;
+
+	private bool scrolling = false;
+	private float scrollStartTime;
+	private Vector2 scrollFrom;
+	private Vector2 scrollTo;
 
 	
 	// Use this for initialization
@@ -86,10 +98,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!scrolling){
+			return;
+		}
+
+		// Real time, so a paused time scale under a popup does not stall the glide.
+		float t = 1;
+		if(scrollDuration > 0){
+			t = (Time.realtimeSinceStartup - scrollStartTime) / scrollDuration;
+		}
+		if(t >= 1){
+			t = 1;
+		}
+
+		float eased = Mathf.SmoothStep(0, 1, t);
+		ApplyScrollOffset(Mathf.Lerp(scrollFrom.x, scrollTo.x, eased),
+		                  Mathf.Lerp(scrollFrom.y, scrollTo.y, eased));
+
+		if(t >= 1){
+			scrolling = false;
+			UpdateCloudMusk();
+		}
 	}
 	
 	public static MapPanel GetInstance(){
 		return _instance;
+	}
+
+	/// <summary>
+	/// True while a ScrollToStage glide is still moving the map.
+	/// </summary>
+	public bool IsScrolling {
+		get { return scrolling; }
 	}
 
 
@@ -132,15 +172,59 @@
 	/// Scales the stage's local position by the wrapper's scale and clamps it. The panel then moves
 	/// by the negative of that, while the clip centre moves by the positive. For example, a stage
 	/// at y -2000 with scale 1 clamps to -1661, so the panel goes to y 1661 and the clip centre to
-	/// y -1661.
+	/// y -1661. A glide started by ScrollToStage stops here, so the jump wins.
 	/// </summary>
 	public void GoStage( int targetStage ){
+		Vector2 target;
+		if(!GetStageScrollOffset(targetStage, out target))
+			return;
+
+		scrolling = false;
+		Debug.Log("GoStage  tx,ty=["+target.x+","+target.y+"]");
+
+		ApplyScrollOffset(target.x, target.y);
+		UpdateCloudMusk();
+	}
+
+	/// <summary>
+	/// Glides to the stage over scrollDuration seconds, using the same scaled, clamped target as
+	/// GoStage and starting from where the map sits now. Calling it again mid-glide retargets from
+	/// the current spot. With scrollDuration at zero or less it jumps like GoStage.
+	/// </summary>
+	public void ScrollToStage( int targetStage ){
+		if(scrollDuration <= 0){
+			GoStage(targetStage);
+			return;
+		}
+
+		Vector2 target;
+		if(!GetStageScrollOffset(targetStage, out target))
+			return;
+
+		scrollFrom = new Vector2(- transform.localPosition.x, - transform.localPosition.y);
+		scrollTo = target;
+		scrollStartTime = Time.realtimeSinceStartup;
+		scrolling = true;
+	}
+
+	/// <summary>
+	/// Stops a running glide where it is, for example when the player starts dragging the map.
+	/// </summary>
+	public void StopScroll(){
+		if(scrolling){
+			scrolling = false;
+			UpdateCloudMusk();
+		}
+	}
+
+	private bool GetStageScrollOffset( int targetStage, out Vector2 offset ){
+		offset = Vector2.zero;
 		if (targetStage > STAGE_NUM) {
 			targetStage = STAGE_NUM;
 		}
 
 		if (targetStage < 1 || targetStage > stageNum)
-			return;
+			return false;
 	
 		float tx = stages[targetStage - 1].transform.localPosition.x * contentWrapperObj.transform.localScale.x;
 		float ty = stages[targetStage - 1].transform.localPosition.y * contentWrapperObj.transform.localScale.y;
@@ -158,16 +242,18 @@
 		if(tx > xOffMax){
 			tx = xOffMax;
 		}
-		
-		Debug.Log("GoStage  tx,ty=["+tx+","+ty+"]");
-		
+
+		offset = new Vector2(tx, ty);
+		return true;
+	}
+
+	private void ApplyScrollOffset( float tx, float ty ){
 		transform.localPosition = new Vector3(
 		                                      - tx,
 		                                      - ty,
 		                                      transform.localPosition.z
 		                                      );
 		_dragPannel.clipRange = new Vector4(tx, ty, _dragPannel.clipRange.z , _dragPannel.clipRange.w);
-		UpdateCloudMusk();
 	}
 	
 	public void UpdateAllStageStatus(){
